The full-screen video player page gives no sign of how its loading is going. While the video is being prepared, and also when no video can be found for the requested source, the page simply has no path to play, so the two cases look the same and the user may wait on a blank screen for something that never starts. The page's view should be able to tell from the view model that a video is still being loaded, and that the requested video could not be found. Videos that load today must keep playing as they do, and callers should not need to change.

The view model gives the page two reactive values to work with, Model and VideoPath. The loading method is async void, so nobody can await it, and its only visible result is the assignment of VideoPath at the very end. If the path comes back null, the method returns early and nothing observable happens at all. The null is known at exactly that point and is then thrown away.

On a freshly opened page, a null VideoPath therefore carries two meanings: the work is still running, or it has ended without a video. A view cannot separate them, short of guessing with a timer. What it needs is a statement from the loader about where it stands, made through the same reactive mechanism that VideoPath already uses, so that a spinner or a message can bind to it directly.

I am adding two boolean reactive properties, IsVideoLoading and IsVideoUnavailable. A single enum property would rule out contradictory combinations, but the natural consumers are visibility bindings, and booleans serve those without a converter or trigger. With only one method writing the flags, keeping them consistent is easy. I also considered popping the page when the video is missing, since the class already closes itself after playback. That would change what happens on screen today and would take the decision away from the view, so I leave the page open and only report the outcome.

The order of the assignments matters because each one notifies bindings separately. On the missing path I raise IsVideoUnavailable before I clear IsVideoLoading; the other way round, there would be a moment with both flags false, which reads as a successful load. On the successful path I set VideoPath first and clear IsVideoLoading afterwards, so a spinner does not vanish before there is something to play. At the start, IsVideoUnavailable is reset, so a second load on the same instance does not inherit an old failure.

Take a source "intro.mp4" that resolves to a usable path. Today VideoPath goes from null to that path and nothing else is announced. With the new lines, IsVideoLoading becomes true, VideoPath receives the same path, and IsVideoLoading goes back to false, with IsVideoUnavailable false throughout. Now take "missing.mp4", with no platform file and a null from the embedded lookup. Today VideoPath stays null and the method ends silently. Afterwards VideoPath still stays null, but IsVideoUnavailable ends true and IsVideoLoading ends false.

Exceptions keep their present behaviour. If File.OpenRead throws on the platform path, the exception still leaves the async void method, which probably brings the app down, and IsVideoLoading is left true in that case. Catching it here and reporting the video as unavailable would hide an error that surfaces today, which is a separate decision. IsVideoUnavailable therefore means precisely that the lookup came back with no path, not that every kind of playback trouble is covered, and a file that the player cannot decode is outside it too.

Nothing changes for the code that opens the page: the widgets push it with navigation parameters built from a MediaPlayerModel alone, and that keeps working because the new state is purely an output. The page markup still has to bind to the two properties before a user sees any difference. I also extend the comments on the loading method and on the null branch, since both now describe more than the path.

A test should pin down the final state for both outcomes: a resolvable source ends with VideoPath set and both flags false, and an unknown one ends with VideoPath untouched, IsVideoUnavailable true and IsVideoLoading false. It is also worth recording the property notifications for the unknown source, to check that IsVideoUnavailable is raised before IsVideoLoading drops. Because the load cannot be awaited, such a test has to wait for IsVideoLoading to become false, which the new property makes possible for the missing case as well.

@@ -32,6 +32,21 @@
         [Reactive]
         public string VideoPath { get; set; }
 
+        /// <summary>
+        /// True from the start of a load until VideoPath is set or the video turns out to be
+        /// missing. Lets the view show that the video is still being prepared.
+        /// </summary>
+        [Reactive]
+        public bool IsVideoLoading { get; set; }
+
+        /// <summary>
+        /// True when the last load found neither a platform file nor an embedded resource for the
+        /// source. VideoPath is not touched in that case, so the view has to check this flag to
+        /// tell a missing video from one that is still loading.
+        /// </summary>
+        [Reactive]
+        public bool IsVideoUnavailable { get; set; }
+
         #endregion
 
         /// <summary>
@@ -64,9 +79,15 @@
         /// isAbsoluteFilePath records which branch produced path. An embedded-resource result is
         /// already a usable file path. A platform path is first passed, with its file name and a
         /// read stream, to GetOrCreateFileFromFileSystemAsync.
+        /// IsVideoLoading and IsVideoUnavailable report the progress and the outcome to the view.
+        /// An exception on the platform path is not caught here and leaves IsVideoLoading set.
         /// </summary>
         private async void PlayFromEmbeddedResource(string name)
         {
+            // A failure of an earlier load must not show while this one is running.
+            IsVideoUnavailable = false;
+            IsVideoLoading = true;
+
             var isAbsoluteFilePath = false;
             var path = StringResourceExtensions.GetPlatformSpecificVideoPath(name);
             if (!File.Exists(path))
@@ -75,9 +96,13 @@
                 isAbsoluteFilePath = true;
             }
             // Only the embedded-resource lookup can return null here. In that case VideoPath keeps
-            // its previous value.
+            // its previous value and the video is reported as unavailable. That flag is set before
+            // IsVideoLoading is cleared, so that the view never sees both as false, which would
+            // look like a finished load.
             if (path == null)
             {
+                IsVideoUnavailable = true;
+                IsVideoLoading = false;
                 return;
             }
 
@@ -92,7 +117,9 @@
                 var fileStream = File.OpenRead(path);
                 videoPath = await FileSystemResourceLoader.GetOrCreateFileFromFileSystemAsync(fileInfo.Name, fileStream);
             }
+            // The path comes first, so a loading indicator stays until there is something to play.
             VideoPath = videoPath;
+            IsVideoLoading = false;
         }
 
 
